A report whose delivery fails keeps a null DeliveryDate, so the delivery loop picks it up again on every pass, about ten seconds apart, for as long as it keeps failing. One permanently broken report is loaded, attempted and logged as an error without end, and delays the healthy reports behind it. Failing reports should be retried at growing intervals, from about half a minute up to an hour, while other reports go out as they do now. A success or a service restart starts the count afresh. The log should show when a retry is due and when a failing report finally gets through.

The delivery loop has no memory. Each pass searches the ids of RenderedReport objects whose DeliveryDate is null, goes through them one after another, loads each with GetObjectAsync and calls DeliveryAsync. If either call throws, the catch block logs "Cannot deliver report {ReportId}" and the loop moves on. That isolates failures within a pass, which is good, but nothing carries over to the next pass.

The cause is the selection criterion. A report that could not be delivered presumably still has a null DeliveryDate, so the next search returns it again, and the loop treats it exactly like a report that has just been rendered. With a sleep of ten seconds between passes, the retry interval for a broken report is ten seconds plus the length of the pass, forever.

Take a report A whose delivery always throws. Ignoring the time the passes themselves take, today it is attempted at 0, 10, 20, 30 seconds and so on, which is up to 360 attempts and 360 error entries in the first hour. If a failing attempt is slow, for instance because a remote side has to time out, every report after A in the array waits for that on every pass, since deliveries run one at a time.

What I want is a per-report wait that grows with consecutive failures. I choose thirty seconds after the first failure, doubling each time, with a ceiling of one hour. For A this gives attempts at roughly 0, 30, 90, 210, 450, 930 and 1890 seconds, so about seven in the first hour, each rounded up to the next pass. From the eighth failure on, the wait is a flat hour, because doubling 1920 seconds would give 3840 and the ceiling is 3600.

Now a report B that fails once because of a short hiccup. Today it is tried again after about ten seconds. With the new behaviour it is skipped on the passes at about 10 and 20 seconds and tried on the first pass at least thirty seconds after the failure. When that attempt succeeds its record disappears, and an information entry says it was delivered with one failed attempt before. Twenty seconds of extra delay for a transient error is a price I accept.

An obvious alternative is to lengthen the sleep of the whole loop after a failure. That would punish the healthy reports for the broken one, which is the very effect I want to reduce. Giving up after a fixed number of attempts is another option, but then a report could silently never go out, and the loop would need some way to mark it as abandoned. Retrying at most an hour apart keeps the promise that every pending report is eventually attempted.

Storing the failure count on RenderedReport would survive restarts and be shared between processes, but it means changing the stored object and the search, which is far more than this problem warrants. I keep the records in a dictionary on the processor, keyed by report id. A restart therefore forgets them and every pending report is due at once. That is even convenient: somebody who has fixed the cause can restart the service rather than wait out the hour.

The mutex name is shared by every instance of the class, so several processes may take turns. Each would keep its own records, and a report that failed in one process could be tried earlier by another. The attempts still thin out in each process, so the total stays bounded by the number of instances. I consider that acceptable and say in the header comment that the state lives in memory only.

The dictionary must not grow without limit. A report can stop matching without this process delivering it, because another instance sent it or because it was deleted. So right after the search, and before going through the ids, I drop every record whose id is not in the fresh result. A report still waiting out its delay does match the search, so its record is kept. This needs System.Linq for the set difference, and the result is copied to a list before anything is removed from the dictionary.

Cancellation needs care. The catch block only runs when ct has not been cancelled, so an exception caused by shutdown is neither logged nor counted, and it still leaves the loop as it does now. An operation that cancels itself for its own reasons, such as an internal timeout, while ct is still live does land in the catch block and counts as a failure. That is right, since the report did not go out.

For the clock I use Environment.TickCount64 rather than the wall clock. The waits are pure durations, and a time correction on the machine should neither release all waiting reports at once nor hold them for longer than intended. The wait starts when the failure is registered, not when the attempt began, so a slow failing attempt does not eat into its own delay. No locking is needed, because the loop handles one report at a time and nothing else touches the records.

The existing error entry keeps its level, text and argument, so anything that searches the log for it still finds it, only less often for the same report. Next to it I write an information entry with the delay before the next attempt, because otherwise somebody watching the log would wonder why a pending report is being ignored. The constructor keeps its signature, and the program registers the class only through AddHostedService, so the registration needs no change. Two comments near the delivery call and the catch block have to mention the postponement and the counting.

One case deserves thought: DeliveryAsync returning normally while DeliveryDate stays null. Then the report matches the next search and is attempted on every pass, exactly as today, because a normal return clears its record. I cannot call that a failure from here, and whether it can happen at all depends on DeliveryAsync, which still has to be checked.

A test should pin down that a report which fails is not attempted on the following pass while a second pending report still is, that it is attempted again once its delay is over, and that a success followed by a new failure starts again at thirty seconds. The progression itself is worth checking at its end: 960 seconds goes to 1920, 1920 goes to 3600, and 3600 stays at 3600. It should also check that a record vanishes when its id drops out of the search result, and that a cancelled delivery leaves no record behind.

@@ -1,12 +1,15 @@
 /*
  * Runs as a hosted background loop that delivers rendered reports whose DeliveryDate is still
  * null. Each pass waits for the mutex named after the class, searches the ids of matching
- * RenderedReport objects, loads each one and calls its DeliveryAsync, then sleeps 10 seconds. The
+ * RenderedReport objects, loads each one that is not waiting out an earlier failure and calls its
+ * DeliveryAsync, then sleeps 10 seconds. A report that fails is left alone for 30 seconds, and for
+ * twice as long after each further failure, up to one hour; this is kept in memory only. The
  * host's stopping token and ApplicationStopping are linked into one token that every await uses.
  * When the loop ends for any reason, the whole application is told to stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MivoNix.Client;
@@ -26,6 +29,16 @@
     /// this class contends for the same mutex.
     /// </summary>
     public const string DeliveryProcessorName = nameof(DeliveryProcessor);
+    /// <summary>
+    /// How long a report is left alone after its first failed delivery. The wait doubles with
+    /// every further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The longest wait after a failed delivery. A report is never given up, so one that keeps
+    /// failing is still attempted about this often.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
     private readonly ILogger<DeliveryProcessor> _logger;
     private readonly CoreConnection _coreConnection;
@@ -34,6 +47,11 @@
     /// when the host begins stopping, not only when stoppingToken fires.
     /// </summary>
     private readonly CancellationTokenSource _stoppingSource;
+    /// <summary>
+    /// Reports whose last delivery failed, by report id. Only the delivery loop uses it, one report
+    /// at a time, so it needs no lock. It is lost on restart, and then every report is due at once.
+    /// </summary>
+    private readonly Dictionary<string, FailedDelivery> _failedDeliveries = new Dictionary<string, FailedDelivery>();
 
     public DeliveryProcessor(IHostApplicationLifetime hostApplicationLifetime, ILogger<DeliveryProcessor> logger, CoreConnection coreConnection)
     {
@@ -101,7 +119,8 @@
                                         {
                                             // The ids are fetched once per pass, so reports that
                                             // match only later are picked up on a following pass,
-                                            // at least 10 seconds after this one ends.
+                                            // at least 10 seconds after this one ends. Reports
+                                            // waiting out a failure match too and are skipped below.
                                             string[] reportForSendingIds = await ObjectFabric.SearchIdsAsync(typeof(RenderedReport), new List<BackendParameter>()
                                                 {
                                                     new BackendParameter("DeliveryDate", null, BackendParameterCompareEnum.IsNull),
@@ -110,8 +129,14 @@
                                                 false,
                                                 ct
                                             ).ConfigureAwait(false);
+                                            ForgetSettledFailures(reportForSendingIds);
                                             foreach (string reportForSendingId in reportForSendingIds)
                                             {
+                                                if (!IsAttemptDue(reportForSendingId))
+                                                {
+                                                    continue;
+                                                }
+
                                                 try
                                                 {
                                                     var reportForSending = await ObjectFabric.GetObjectAsync<RenderedReport>(reportForSendingId,
@@ -119,17 +144,22 @@
                                                         true,
                                                         ct
                                                     ).ConfigureAwait(false);
-                                                    // An exception here is logged and the remaining
-                                                    // reports are still delivered.
+                                                    // An exception here is logged and postpones the
+                                                    // next attempt at this report only; the remaining
+                                                    // reports that are due are still delivered.
                                                     await reportForSending.DeliveryAsync(childContext, ct).ConfigureAwait(false);
+                                                    RegisterSuccess(reportForSendingId);
                                                 }
                                                 catch (Exception e) when (!ct.IsCancellationRequested)
                                                 {
                                                     // Because of the filter, an exception thrown after
-                                                    // cancellation is not logged per report but escapes
+                                                    // cancellation is neither logged nor counted as a
+                                                    // failure of the report but escapes
                                                     // the loop to the outer handlers; a cancellation
                                                     // exception then ends ExecuteAsync quietly.
                                                     _logger.LogError(e, "Cannot deliver report {ReportId}", reportForSendingId);
+                                                    TimeSpan retryDelay = RegisterFailure(reportForSendingId);
+                                                    _logger.LogInformation("Next attempt to deliver report {ReportId} is due in {RetryDelay}", reportForSendingId, retryDelay);
                                                 }
                                             }
                                         }
@@ -165,4 +195,67 @@
             _logger.LogTrace("ExecuteAsync end");
         }
     }
+
+    /// <summary>
+    /// Drops the failures of reports that no longer wait for delivery, for example because another
+    /// instance delivered them, so the records do not pile up.
+    /// </summary>
+    private void ForgetSettledFailures(string[] pendingReportIds)
+    {
+        // The ids are copied to a list first, because the dictionary changes inside the loop.
+        foreach (string reportId in _failedDeliveries.Keys.Except(pendingReportIds).ToList())
+        {
+            _failedDeliveries.Remove(reportId);
+        }
+    }
+
+    /// <summary>
+    /// True for a report without a recorded failure and for one whose wait is over.
+    /// </summary>
+    private bool IsAttemptDue(string reportId)
+    {
+        return !_failedDeliveries.TryGetValue(reportId, out FailedDelivery? failure)
+            || Environment.TickCount64 >= failure.NextAttemptAt;
+    }
+
+    private void RegisterSuccess(string reportId)
+    {
+        if (_failedDeliveries.Remove(reportId, out FailedDelivery? failure))
+        {
+            _logger.LogInformation("Report {ReportId} delivered, failed attempts before: {FailureCount}", reportId, failure.FailureCount);
+        }
+    }
+
+    /// <summary>
+    /// Records a failed delivery and returns how long the report is now left alone.
+    /// </summary>
+    private TimeSpan RegisterFailure(string reportId)
+    {
+        if (_failedDeliveries.TryGetValue(reportId, out FailedDelivery? failure))
+        {
+            failure.RetryDelay = failure.RetryDelay < MaxRetryDelay / 2 ? failure.RetryDelay * 2 : MaxRetryDelay;
+        }
+        else
+        {
+            failure = new FailedDelivery { RetryDelay = FirstRetryDelay };
+            _failedDeliveries.Add(reportId, failure);
+        }
+
+        failure.FailureCount++;
+        failure.NextAttemptAt = Environment.TickCount64 + (long)failure.RetryDelay.TotalMilliseconds;
+        return failure.RetryDelay;
+    }
+
+    /// <summary>
+    /// What the loop remembers about a report between two failed attempts.
+    /// </summary>
+    private sealed class FailedDelivery
+    {
+        public int FailureCount { get; set; }
+        public TimeSpan RetryDelay { get; set; }
+        /// <summary>
+        /// On the scale of Environment.TickCount64, so changes of the system clock do not matter.
+        /// </summary>
+        public long NextAttemptAt { get; set; }
+    }
 }
